The tests for SendRequestAsync leave gaps against a live server. The POST case never checks which HTTP verb arrived, and if the request never reaches the local server the test waits forever instead of failing. The only GET case targets a dead port, so nothing shows that a GET without a payload can get through, or that an error status sent by the server comes back to the caller as it is. The dead-port case also uses a base URL without a trailing slash, so a malformed address could satisfy it. Please cover these, keeping every existing check.

The POST case starts a local HttpListener, records the path and body of one request, and answers with a fixed JSON reply. Its name promises a post, but the recording leaves out context.Request.HttpMethod. If the service sent the same payload with PUT, the server would still record /api/testdata/enabled and {"KioskId":7}, the reply would still parse, and the test would pass. The verb is an explicit argument to SendRequestAsync, so it belongs among the things checked.

The second weakness is the order of the waits. The test awaits serve straight after SendRequestAsync and only then looks at the response. The dead-port case expects a failed connection to come back as a wrapper with status 500, not as an exception. So if the POST never reached the listener, the call would return normally, GetContextAsync would never complete, and await serve would hang. The assertion that explains the failure sits after the line that blocks.

I solve that by asserting on the response before awaiting the server. With a failed call, IsSuccessStatusCode is false, the assertion throws, and the using block disposes the listener. With a successful call the server has already taken the request and is at most finishing its reply, so the wait is short. A timeout around serve would also work, but it needs an arbitrary duration and reports a timeout where the response itself says more.

The GET gap is subtler. The dead-port case passes HttpMethod.Get and a null payload, and expects failure. Anything that goes wrong while the request is being built would probably give the same 500 wrapper, so that case cannot tell a working GET from one that never leaves the process. A GET against a live listener can, because the server has to see it.

The same live case is the natural place for the status. I run it with 200 and with 503. I pick 503 because 500 is what the wrapper reports when nothing answers; a server that replied 500 would look the same as an unreachable one. For the 503 row the expected result is StatusCode ServiceUnavailable and IsSuccessStatusCode false. I have not confirmed how HttpService fills the wrapper, but it probably takes the status from the reply, and a caller needs that to tell a struggling server from a missing one. If it folds every error into 500, this row exposes it.

Both live cases need the same single-request server, so I move the inline lambda into a helper, ServeOnceAsync, that takes the status and the JSON reply. It sets Response.StatusCode before writing the body, since the status cannot change once output has started. I keep the Task.Run wrapper at the call sites, so the blocking reads and writes stay off the test's own context. Turning the POST test itself into a theory over verbs was the alternative, but its payload and body check do not fit a GET, and it would need conditions inside the assertions.

The helper returns verb, path and body as one string separated by spaces. For the POST call that gives POST /api/testdata/enabled {"KioskId":7}, and comparing the whole string keeps the exact path and body checks while adding the verb. The PUT example now yields a string starting with PUT and fails. A small result class would give separate fields, but that is a lot of ceremony for two callers. For the GET I compare only the start, up to and including the space after the path, so a longer path still fails. I leave the body out deliberately: whether a null payload means no content at all is the service's decision, and I would rather not pin a guess.

The dead-port case needs one correction. It passes a base URL with no trailing slash and a relative endpoint. If the service joins the two by plain concatenation, a port of 5000 gives http://127.0.0.1:5000api/testdata/enabled, which is not a valid address, and the 500 would come from that and not from the refused connection. With the slash it becomes http://127.0.0.1:5000/api/testdata/enabled under either way of joining. The case then tests what its comment says, and its assertions stay as they are.

What remains is the small race in picking a free port and then binding it again, which the live cases share. The new theory does this once per row, which I accept. In each live case the response assertions come first, so a failure to connect shows up as a wrong status and not as a stalled run.

@@ -30,6 +30,22 @@
             return port;
         }
 
+        /// <summary>
+        /// Serves exactly one request with the given status and JSON body, and returns what
+        /// arrived as "VERB path body".
+        /// </summary>
+        private static async Task<string> ServeOnceAsync(HttpListener server, HttpStatusCode status, string json)
+        {
+            var context = await server.GetContextAsync();
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream))
+                body = reader.ReadToEnd();
+            context.Response.StatusCode = (int)status;
+            using (var writer = new StreamWriter(context.Response.OutputStream))
+                writer.Write(json);
+            return $"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {body}";
+        }
+
         [Fact]
         public async Task SendRequestAsync_PostsJsonToTheEndpointAndParsesTheReply()
         {
@@ -38,30 +54,18 @@
             {
                 server.Prefixes.Add(url + "/");
                 server.Start();
-                string path = null, body = null;
-                // Serves exactly one request, recording its path and body, and replies with a
-                // fixed JSON body.
-                var serve = Task.Run(async () =>
-                {
-                    var context = await server.GetContextAsync();
-                    path = context.Request.Url.AbsolutePath;
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                        body = reader.ReadToEnd();
-                    using (var writer = new StreamWriter(context.Response.OutputStream))
-                        writer.Write("{\"Success\":true,\"IsTestDataEnabled\":true}");
-                });
+                var serve = Task.Run(() => ServeOnceAsync(server, HttpStatusCode.OK, "{\"Success\":true,\"IsTestDataEnabled\":true}"));
 
                 var service = new HttpService(LogHelper.Instance, new HttpClient());
                 // The base URL ends with a slash and the endpoint is relative, so the request path
                 // is expected to be /api/testdata/enabled, and the anonymous payload must arrive
                 // as compact JSON.
                 var response = await service.SendRequestAsync<IsTestDataEnabledResponse>(url + "/", "api/testdata/enabled", new { KioskId = 7 }, HttpMethod.Post);
-                await serve;
-
-                Assert.Equal("/api/testdata/enabled", path);
-                Assert.Equal("{\"KioskId\":7}", body);
+                // The response is checked first: if the request never arrived, waiting for the
+                // server would hang instead of failing.
                 Assert.True(response.IsSuccessStatusCode);
                 Assert.True(response.Response.IsTestDataEnabled);
+                Assert.Equal("POST /api/testdata/enabled {\"KioskId\":7}", await serve);
             }
         }
 
@@ -72,12 +76,35 @@
 
             // With nothing listening, the connection fails, and the wrapper is expected to report
             // status 500 with one error and no parsed response instead of throwing.
-            var response = await service.SendRequestAsync<IsTestDataEnabledResponse>($"http://127.0.0.1:{FreePort()}", "api/testdata/enabled", null, HttpMethod.Get);
+            // The trailing slash keeps the URL well formed, so only the connection can fail.
+            var response = await service.SendRequestAsync<IsTestDataEnabledResponse>($"http://127.0.0.1:{FreePort()}/", "api/testdata/enabled", null, HttpMethod.Get);
 
             Assert.False(response.IsSuccessStatusCode);
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Single(response.Errors);
             Assert.Null(response.Response);
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.OK, true)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, false)]
+        public async Task SendRequestAsync_GetWithoutPayload_ReportsTheServersStatus(HttpStatusCode status, bool success)
+        {
+            var url = $"http://127.0.0.1:{FreePort()}/";
+            using (var server = new HttpListener())
+            {
+                server.Prefixes.Add(url);
+                server.Start();
+                var serve = Task.Run(() => ServeOnceAsync(server, status, "{}"));
+
+                var service = new HttpService(LogHelper.Instance, new HttpClient());
+                var response = await service.SendRequestAsync<IsTestDataEnabledResponse>(url, "api/testdata/enabled", null, HttpMethod.Get);
+
+                // 503 differs from the 500 that stands for an unreachable server.
+                Assert.Equal(status, response.StatusCode);
+                Assert.Equal(success, response.IsSuccessStatusCode);
+                Assert.StartsWith("GET /api/testdata/enabled ", await serve);
+            }
+        }
     }
 }
